Length conversions lose accuracy in the last digits even where the exact answer is simple. Converting 1 ft to inches gives 11.999999999999998 instead of 12, and 25.4 mm comes back as 0.9999999999999999 inch instead of 1. Such results break equality checks and threshold comparisons, and they show up as noise wherever a value is displayed in full. Exact relations between ft, inch, m and mm should give exact results for ordinary lengths. Last digits may therefore shift for any pair of units. Matching units, the error for an unrecognised unit and the public conversion constants must stay as they are.

Convert works in two stages today. It first turns the input into millimetres with inToMm, ftToIn or mToMm, and then multiplies those millimetres by mmToFt, mmToIn or mmToM to reach the requested unit. The arithmetic is right on paper, and the comments quote clean figures such as 609.6 mm for 2 ft. In double arithmetic it does not deliver them.

The cause is that most of the factors cannot be held exactly. 25.4 has no finite binary form, so inToMm sits slightly below the true value. The reciprocals mmToIn, mmToFt and mmToM are rounded as well. A conversion from feet to inches meets two of these rounded factors and rounds after each multiplication, although the true ratio between those units is the whole number 12.

Take 1 ft to inch. The first stage computes 1 * 12 * 25.4, which lands on 304.79999999999995 rather than 304.8. Multiplying by 0.03937007874015748 then gives 11.999999999999998. A caller that truncates this gets 11, and one that compares it with 12 gets false.

The pair of inch and mm suffers too. One inch goes out as 25.4 mm, but 25.4 * 0.03937007874015748 rounds to 0.9999999999999999, so a value converted there and back is no longer what it was. Those two units are the ones tagged for the short length list in this program, so this round trip is probably the most common one of all.

Rounding the result to a fixed number of digits would hide the noise, but it would also discard real precision from very small lengths and force me to pick a tolerance nobody has asked for. Writing the reciprocals with more digits does not help either, because a double cannot hold them. Dividing by inToMm instead of multiplying by mmToIn repairs some cases, yet 1 ft to mm still comes out as 304.79999999999995, since that error arises in the first stage.

What does solve it is to keep the factors whole. Every supported unit is a whole number of tenths of a millimetre: mm is 10, inch is 254, ft is 3048 and m is 10000. These are exact integers, and the ratio of any two of them is the exact conversion ratio. So I describe each unit by that size and compute the result from the two sizes directly, with no stop at a rounded millimetre figure.

When one size divides the other evenly, only one operation is needed. Feet to inches becomes a multiplication by 12, and inches to feet a division by 12. Metres to millimetres becomes a multiplication by 1000, which is the same single product that mToMm yields now, so that direction keeps its results to the last bit. Going through tenths there would round twice for no gain, which is why I want these branches and not just one general formula.

For the remaining pairs I multiply by the input size first and divide by the output size last. For whole lengths, and for simple binary fractions such as 0.5, the product is exact at any realistic magnitude, so the division is the only rounding and yields the double nearest to the true answer. With this, 1 ft to mm is 3048 / 10, which is 304.8, and 1 ft to inch is 1 * 12, which is 12. For 25.4 mm to inch, 25.4 * 10 rounds to 254, and 254 / 254 is 1.

This does not make floating point exact for every input. A length such as 0.1 is already rounded before it arrives, and its product with 254 may be rounded again, so some fractional inputs can still differ from the ideal in the last digit, in either direction compared with now. That is ordinary double behaviour at the scale of one rounding step, and I accept it in return for clean results on the values people actually enter. Code that compares against stored noisy results would notice the shift, which still has to be checked among the callers.

The error behaviour has to survive. Today equal units return early without looking at whether the unit is known, an unrecognised input unit throws before the output unit is considered, and both failures carry the same message text with the unit's enum string. I keep the early return, look up the input size before the output size, and let a single lookup throw that same exception with that same message. The two switch statements list the same four units, so one lookup serves both sides.

The public constants stay with their names and values, because other code may read them. Convert no longer needs them, so I say so in a comment where they are declared; otherwise someone could adjust inToMm and expect the conversion to follow. The new sizes are private integers, with the foot expressed as twelve inches so that relation is written once. The descriptions that speak of passing through millimetres need rewording too, since that stage disappears.

A test should pin exact equality, without a tolerance: 1 ft to inch is 12, 1 ft to mm is 304.8, 25.4 mm to inch is 1, 6 inch to ft is 0.5 and 9 mm to m is 0.009. It should also cover metres to millimetres with a fractional value such as 1.5, which gives 1500, and a negative length to show that sign carries through. Two more cases guard the surroundings: matching units hand back the very same value, and with two different unknown units the exception names the input one.

@@ -2,8 +2,8 @@
  * Offers length units for selection and converts values between them. ShortLengthList only sets
  * the name its EnumList base holds. LengthUnitList fills itself with display-string and unit
  * pairs, optionally leaving out the larger units. LengthConverter changes a value from one unit to
- * another by first turning it into millimetres, then scaling those millimetres to the requested
- * unit.
+ * another by the ratio of their sizes, which are held as whole tenths of a millimetre so that the
+ * ratio is exact.
  */
 using System;
 using System.Collections;
@@ -62,6 +62,8 @@
     public static class LengthConverter
     {
         #region CONVERSION CONSTANTS
+        // Convert does not use these double factors: 25.4 and the reciprocals are rounded in
+        // binary. It works from the whole unit sizes at the end of this region.
         public const double inToMm = 25.4;      // inch to mm. 
         public const double ftToIn = 12;      // inch/ft. 
         public const double mToMm = 1000.0;   // meter to mm.
@@ -74,6 +76,12 @@
         /// </summary>
         public const double mmToFt = 0.0032808398950131233;
         public const double mmToM = 0.001;
+
+        // Exact unit sizes in tenths of a millimetre, the largest step that fits all four units.
+        private const int mmTenths = 10;
+        private const int inTenths = 254;
+        private const int ftTenths = 12 * inTenths;
+        private const int mTenths = 10000;
         #endregion
 
         /// <summary>
@@ -84,57 +92,50 @@
             return Convert(len.Value, len.Units, outputUnits);
         }
 
+        /// <summary>
+        /// Converts by the exact ratio of the two unit sizes, so 1 ft gives 12 inch and 25.4 mm
+        /// gives 1 inch without stray last digits.
+        /// </summary>
         public static double Convert(double lengthValue, LengthUnitType inputUnits, LengthUnitType outputUnits)
         {
-            // Matching units return the input untouched, so the value is not multiplied into
-            // millimetres and back.
+            // Matching units return the input untouched, with no arithmetic at all.
             if(inputUnits == outputUnits)
                 return lengthValue;
 
-            // Normalises the input to millimetres, for example 2 ft becomes 2 * 12 * 25.4 = 609.6
-            // mm.
-            double mm = 0;
-            switch(inputUnits)
+            // An unrecognised input unit throws before the output unit is looked at.
+            int inputSize = GetSizeInTenths(inputUnits);
+            int outputSize = GetSizeInTenths(outputUnits);
+
+            // When one unit holds a whole number of the other, a single operation is enough, for
+            // example 2 ft is 2 * 12 = 24 inch and 6 inch is 6 / 12 = 0.5 ft.
+            if (inputSize % outputSize == 0)
+                return lengthValue * (inputSize / outputSize);
+            if (outputSize % inputSize == 0)
+                return lengthValue / (outputSize / inputSize);
+
+            // Multiplies before dividing, so that whole lengths are rounded only once, for example
+            // 2 ft becomes 2 * 3048 / 10 = 609.6 mm.
+            return lengthValue * inputSize / outputSize;
+        }
+
+        /// <summary>
+        /// Returns the exact size of one unit in tenths of a millimetre.
+        /// </summary>
+        private static int GetSizeInTenths(LengthUnitType units)
+        {
+            switch (units)
             {
                 case LengthUnitType.ft:
-                    mm = lengthValue * ftToIn * inToMm;
-                    break;
+                    return ftTenths;
                 case LengthUnitType.inch:
-                     mm = lengthValue * inToMm;
-                    break;
+                    return inTenths;
                 case LengthUnitType.m:
-                    mm = lengthValue * mToMm;
-                    break;
+                    return mTenths;
                 case LengthUnitType.mm:
-                    mm = lengthValue;
-                    break;
+                    return mmTenths;
                 default:
-                    // An unrecognised input unit throws before any output conversion is tried.
-                    throw new Exception("Unrecognized LengthUnitType: " + SharedResources.GetEnumString(inputUnits));
+                    throw new Exception("Unrecognized LengthUnitType: " + SharedResources.GetEnumString(units));
             }
-
-            // Scales the millimetre value to the target, for example 609.6 mm * 0.001 gives 0.6096
-            // m.
-            double outputLength = 0;
-            switch (outputUnits)
-            {
-                case LengthUnitType.ft:
-                    outputLength = (mm * mmToFt);
-                    break;
-                case LengthUnitType.inch:
-                    outputLength = (mm * mmToIn);
-                    break;
-                case LengthUnitType.m:
-                    outputLength = (mm * mmToM);
-                    break;
-                case LengthUnitType.mm:
-                    outputLength = mm;
-                    break;
-                default:
-                    throw new Exception("Unrecognized LengthUnitType: " + SharedResources.GetEnumString(outputUnits));
-            }
-
-            return outputLength;
         }
     }
     #endregion
